The regular wireframe of a waterfall series is wasteful and can lose its colors. With normal line optimization, far more line vertices are reserved than the ribbons need, and the unused ones go on to the line builder as zero-length lines at the origin. A color table the size of the surface is also allocated on every call, even when no wireframe is wanted. If source point coloring is requested but the wireframe type is a different one, the lines come out with color zero. The wireframe should contain only its real lines and take the point colors whenever source point coloring is requested. Line shapes and order must stay as they are.

The waterfall method first writes six triangle vertices per column step, and the wireframe code then reads those vertices back to find the ribbon's edges. Positions come back from dd11.V3NCI, but colors cannot, because the slot there holds the fill color. That is why a second array, surfacePointValueColors, runs alongside the triangles and is filled in six separate statements inside the vertex loop.

This detour causes three problems. The most expensive is the sizing in the branch for normal line optimization. It computes the lines per row as iCheckScreenWidth * 3 + 1, but iCheckScreenWidth counts triangle vertices, six per step, while the loop moves on by six for each step and writes only three lines per step plus one left edge. The factor of three belongs to the number of steps, so the arrays come out nearly six times too long.

With iVertexCols = 4 and iVertexRows = 3, the present lines reserve 73 lines per row, 219 in total, which is 438 vertices. The loops fill 13 lines per row, 39 lines or 78 vertices altogether. The other 360 vertices keep their default position, the origin, and a default color, and they go into the single call that turns all rows into one DrawData. After the change the same input reserves 3 * (4 * 3 + 1) = 39 lines, so 78 vertices, and every one of them is written.

Those leftover pairs have zero length, so they are probably invisible in most styles, but they still cost conversion work and probably end up in the vertex data as well. A pattern that draws single points could in principle treat them differently from a solid line. I do not need to settle that, since the right answer is not to produce them.

The second problem is the color table. It is allocated with vbLength entries before the triangle loop, whatever wireframe is requested. For the same 4 by 3 input that is 72 integers per call which nobody reads unless a regular wireframe with source point colors follows. Small here, but it grows with the surface and it recurs on every rebuild.

The third is a disagreement between two flags. The table is filled when wireframeType equals WaterfallWireframeType.WireframeSourcePointColored, but it is read when isWireframeSourcePointColoring is true. The two probably agree in ordinary use, yet nothing in the method enforces it. Suppose the point at column 0, row 0 has color 0xFF0000 and the flag is true while the type is something else. Today the table was never filled, so both ends of that row's left edge get color 0. With the new code they get 0xFF0000. When the flag is false, wireframeColor is used, just as now.

I could fix only the multiplier and make the two conditions match. That would be a handful of lines, but it would leave two long loops that spell out the same eight-vertex sequence in different forms, one through a colorOffsets lookup and the other through repeated X, Y, Z and color assignments. It would also keep the surface vertex layout as a hidden contract between the triangles and both wireframe builders. The sizing mistake grew out of exactly that mixing of triangle vertices and line vertices.

So I build the lines from the data the triangles themselves come from: aGridCoordsW for the top, aBaseGridCoordsW for the base, and aPoints for the color. WriteWaterfallWireframeStep writes one column step into arrays supplied by the caller and returns the next free index. Both branches call it, and the const WaterfallWireframeLinesPerStep ties the array sizes to what the writer produces. The color table and its six fill statements then have no purpose and go away.

The order has to be preserved, because it decides how the line builder sees the input and may influence patterns. In the first step of a row, the present code writes left base to left top, then left base to right base, left top to right top, and right top to right base. Later steps leave out the left edge. The colorOffsets tables 0, 1, 0, 2, 4, 5, 5, 3 and 0, 2, 4, 5, 5, 3 translate to left or right point colors in the same sequence. The writer emits exactly those pairs, with each end colored from its own column.

Positions should not change either. The triangle loop copies the grid vectors into V3NCI unmodified, and the wireframe offset is added only to the line copies. The new code adds the same offset to the same vectors, so the surface stays unshifted. One assumption remains to be checked: the normal calculation that runs between the triangle loop and the wireframe should write only normals and leave positions alone, as its name suggests.

In the branch for the other line optimizations, I keep one MakeLineDrawData3D call per column step. Merging a whole row into one call is tempting, since it would create fewer objects, but it could change how a line pattern restarts between steps, and nobody is asking for that. The arrays in this branch were already the right length, 8 vertices for the first step and 6 for the rest, and they stay so: four lines for column 0 and three for every other column.

The signature has to remain as it is, since it is an override and the program has another rendering engine source that overrides the same method. This leaves wireframeType as a parameter that the regular wireframe no longer consults for color. That is right: isWireframeSourcePointColoring is the flag that states the caller's wish directly. The summary comment and the remark that both builders depend on the triangle layout would become false, so both need to change.

Edge cases are few. Each step reads column c + 1, which is the same reach the triangle loop already has, so the arrays need no additional column. With zero rows the normal branch still creates empty arrays. With zero columns it still reserves a single unwritten line per row, as the present formula does, and I leave that alone because such a surface has no ribbon at all.

A test should pin the 4 by 3 case and check that the line builder gets 78 vertices with normal optimization, none of them at the origin unless a grid point lies there. A second should compare the sequence of positions and colors for the first and a later step with the pairs described above, using distinct colors per point and a nonzero offset. A third should set isWireframeSourcePointColoring with a different wireframe type and expect the point colors, and the last should confirm that a false flag gives wireframeColor throughout.

@@ -421,7 +421,9 @@
 		/// Each grid row becomes a ribbon between aBaseGridCoordsW and aGridCoordsW, with two
 		/// triangles per column step. Because the loop reads column c + 1 for c up to iVertexCols -
 		/// 1, the point and coordinate arrays need iVertexCols + 1 columns. A regular wireframe is
-		/// optionally built from the finished triangle vertices.
+		/// optionally built from the same coordinate arrays, one column step at a time. It takes
+		/// its colors from aPoints when isWireframeSourcePointColoring is set, and from
+		/// wireframeColor otherwise.
 		/// </summary>
 		public override void MakeWaterfallSeriesDrawData3D(ref DrawData dd, ref DrawData ddSurfaceCache, ref DrawData ddWireframe, SurfaceFillStyle m_fillStyle, 
 			WaterfallWireframeType wireframeType, bool isRegularWireframeStyle, bool isWireframeSourcePointColoring, Int32 wireframeColor, 
@@ -472,12 +474,6 @@
 			Int32 baseColorARGB =  baseColor.ToArgb();
 			Int32 v0color_sf = 0, v1color_sf = 0;
 			bool isFillStyleFromSurfacePoints = (m_fillStyle == SurfaceFillStyle.FromSurfacePoints);
-			bool isWrSourcePointColoring = (wireframeType == WaterfallWireframeType.WireframeSourcePointColored);
-
-			// A parallel array of source point colors per vertex, used by the wireframe. V3NCI
-			// colors may hold the fill color instead. It is filled only for source-point-colored
-			// wireframes.
-			int[] surfacePointValueColors = new int[vbLength];
 			
 			for (Int32 r = 0; r < iVertexRows; r++)
 			{
@@ -514,29 +510,23 @@
 
 					// The six vertices of a column step are 0 base0, 1 top0, 2 base1, 3 base1, 4
 					// top0, 5 top1, forming triangles (base0, top0, base1) and (base1, top0,
-					// top1). Both wireframe builders below depend on this layout.
+					// top1).
 					dd11.V3NCI[vbIndex].Color = v0color_sf;
-					if (isWrSourcePointColoring) surfacePointValueColors[vbIndex] = v0color;
 					dd11.V3NCI[vbIndex++].Position = v0base;
 
 					dd11.V3NCI[vbIndex].Color = v0color_sf;
-					if (isWrSourcePointColoring) surfacePointValueColors[vbIndex] = v0color;
 					dd11.V3NCI[vbIndex++].Position = v0;
 
 					dd11.V3NCI[vbIndex].Color = v1color_sf;
-					if (isWrSourcePointColoring) surfacePointValueColors[vbIndex] = v1color;
 					dd11.V3NCI[vbIndex++].Position = v1base;
 						
 					dd11.V3NCI[vbIndex].Color = v1color_sf;
-					if (isWrSourcePointColoring) surfacePointValueColors[vbIndex] = v1color;
 					dd11.V3NCI[vbIndex++].Position = v1base;
 
 					dd11.V3NCI[vbIndex].Color = v0color_sf;
-					if(isWrSourcePointColoring) surfacePointValueColors[vbIndex] = v0color;
 					dd11.V3NCI[vbIndex++].Position = v0;
 
 					dd11.V3NCI[vbIndex].Color = v1color_sf;
-					if(isWrSourcePointColoring) surfacePointValueColors[vbIndex] = v1color;
 					dd11.V3NCI[vbIndex++].Position = v1;
 				}
 			}
@@ -557,64 +547,23 @@
 				// the end of it. When isRegularWireframeStyle is false, ddWireframe is left alone.
 				RenderingEngine.DrawData.Dispose(ddWireframe);
 				DrawData11 dd11_wr = null;
-				bool isWireframeUsingSourcePointColors = isWireframeSourcePointColoring;
-				Int32 wrColor = wireframeColor;
-				SharpDX.Vector3 vertex0, vertex1, vertex2, vertex3, vertex4, vertex5;
+				ColorRD wrColorRD = wireframeColor;
 
 				// For non-Normal optimization, each column step becomes a small line set of its
 				// own, and all of them are combined afterwards.
 				if (wireframeLineOptimization != LineOptimization.Normal)
 				{
-					vbIndex = 0;
 					List<RenderingEngine.DrawData> listLines = new List<RenderingEngine.DrawData>();
-					SharpDX.Vector3[] lineSegment = null;
 					for (int r = 0; r < iVertexRows; r++)
 					{
-						for (int c = r*iCheckScreenWidth; c < r * iCheckScreenWidth + iCheckScreenWidth; c += 6)
+						for (int c = 0; c < iVertexCols; c++)
 						{
-							vertex0 = dd11.V3NCI[c].Position;
-							vertex1 = dd11.V3NCI[c + 1].Position;
-							vertex2 = dd11.V3NCI[c + 2].Position;
-							vertex3 = dd11.V3NCI[c + 3].Position;
-							vertex4 = dd11.V3NCI[c + 4].Position;
-							vertex5 = dd11.V3NCI[c + 5].Position;
-
-							vbIndex = 0;
-
-							// The first step of a row also draws the left vertical edge (base0 to
-							// top0). Every step then adds the pairs base0 to base1, top0 to top1,
-							// and top1 to base1.
-							if (c == r * iCheckScreenWidth)
-							{
-								lineSegment = new Vector3[8];
-								lineSegment[vbIndex++] = vertex0;
-								lineSegment[vbIndex++] = vertex1;
-							}
-							else lineSegment = new Vector3[6];
-
-							lineSegment[vbIndex++] = vertex0;
-							lineSegment[vbIndex++] = vertex2;
-							lineSegment[vbIndex++] = vertex4;
-							lineSegment[vbIndex++] = vertex5; 
-							lineSegment[vbIndex++] = vertex5;
-							lineSegment[vbIndex++] = vertex3;
-
-							for (int i = 0; i < lineSegment.Length; i++)
-							{
-								// The offset is applied after the triangle positions are read, so
-								// the surface itself stays unshifted.
-								lineSegment[i] = lineSegment[i] + wireframeOffset;
-							}
-							ColorRD[] segmentColors = new ColorRD[lineSegment.Length];
-							// Maps each line vertex back to its V3NCI slot, so that the color
-							// lookup into surfacePointValueColors matches. Eight entries mean the
-							// row's first step, with the extra left edge.
-							int[] colorOffsets = (lineSegment.Length == 8) ? new int[] { 0, 1, 0, 2, 4, 5, 5, 3 } : new int[] { 0, 2, 4, 5, 5, 3 };
-							for (int i = 0; i < lineSegment.Length; i++)
-							{
-								if (isWireframeUsingSourcePointColors) segmentColors[i] = (ColorRD)surfacePointValueColors[c + colorOffsets[i]];
-								else segmentColors[i] = (ColorRD)wrColor;
-							}
+							// The first step of a row has one line more, its left vertical edge.
+							int stepLineCount = (c == 0) ? WaterfallWireframeLinesPerStep + 1 : WaterfallWireframeLinesPerStep;
+							SharpDX.Vector3[] lineSegment = new SharpDX.Vector3[stepLineCount * 2];
+							ColorRD[] segmentColors = new ColorRD[stepLineCount * 2];
+							WriteWaterfallWireframeStep(lineSegment, segmentColors, 0, c, r, aGridCoordsW, aBaseGridCoordsW, aPoints,
+								wireframeOffset, isWireframeSourcePointColoring, wrColorRD);
 							// LineAntialias.None and mitered joints are used for each column-step
 							// line set.
 							var drawdata = MakeLineDrawData3D(lineSegment, true, wireframeWidth, wireframeLineOptimization, wireframeLinePattern, wireframeLinePatternScale,
@@ -629,80 +578,21 @@
 				}
 				else
 				{
-					// Lines per row are sized as iCheckScreenWidth * 3 + 1; for iVertexCols = 4
-					// that is 24 * 3 + 1 = 73. Two vertices per line go into the position and
-					// color arrays.
-					int iVertexLinesPerRow = iCheckScreenWidth * 3 + 1;
+					// Each row has its left vertical edge plus a fixed number of lines per column
+					// step; for iVertexCols = 4 that is 4 * 3 + 1 = 13. Two vertices per line go
+					// into the position and color arrays, and the loops below fill them exactly.
+					int iVertexLinesPerRow = iVertexCols * WaterfallWireframeLinesPerStep + 1;
 					int iTotalLineCount = iVertexRows * iVertexLinesPerRow;
 					Vector3[] aGridCoordsNormalLines = new Vector3[iTotalLineCount * 2];
 					ColorRD[] alineColors = new ColorRD[iTotalLineCount * 2];
 
-					vbIndex = 0;
-					ColorRD wrColorRD = wrColor;
-					for (Int32 dvIndex_r = 0; dvIndex_r < iVertexRows; dvIndex_r++)
-					{
-						for (Int32 dvIndex_c = dvIndex_r * iCheckScreenWidth; dvIndex_c < dvIndex_r * iCheckScreenWidth + iCheckScreenWidth; dvIndex_c += 6)
+					int lineVertexIndex = 0;
+					for (int r = 0; r < iVertexRows; r++)
+					{
+						for (int c = 0; c < iVertexCols; c++)
 						{//Sort to lineList.
-							vertex0 = dd11.V3NCI[dvIndex_c].Position;
-							vertex1 = dd11.V3NCI[dvIndex_c + 1].Position;
-							vertex2 = dd11.V3NCI[dvIndex_c + 2].Position;
-							vertex3 = dd11.V3NCI[dvIndex_c + 3].Position;
-							vertex4 = dd11.V3NCI[dvIndex_c + 4].Position;
-							vertex5 = dd11.V3NCI[dvIndex_c + 5].Position;
-
-							if (dvIndex_c == dvIndex_r * iCheckScreenWidth)
-							{
-								aGridCoordsNormalLines[vbIndex].X = vertex0.X + wireframeOffset.X;
-								aGridCoordsNormalLines[vbIndex].Y = vertex0.Y + wireframeOffset.Y;
-								aGridCoordsNormalLines[vbIndex].Z = vertex0.Z + wireframeOffset.Z;
-								if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c];
-								else alineColors[vbIndex] = wrColorRD;
-								vbIndex++;
-								aGridCoordsNormalLines[vbIndex].X = vertex1.X + wireframeOffset.X;
-								aGridCoordsNormalLines[vbIndex].Y = vertex1.Y + wireframeOffset.Y;
-								aGridCoordsNormalLines[vbIndex].Z = vertex1.Z + wireframeOffset.Z;
-								if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c + 1];
-								else alineColors[vbIndex] = wrColorRD;
-								vbIndex++;
-							}
-
-							aGridCoordsNormalLines[vbIndex].X = vertex0.X + wireframeOffset.X;
-							aGridCoordsNormalLines[vbIndex].Y = vertex0.Y + wireframeOffset.Y;
-							aGridCoordsNormalLines[vbIndex].Z = vertex0.Z + wireframeOffset.Z;
-							if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c]; 
-							else alineColors[vbIndex] = wrColorRD;
-							vbIndex++;
-							aGridCoordsNormalLines[vbIndex].X = vertex2.X + wireframeOffset.X;
-							aGridCoordsNormalLines[vbIndex].Y = vertex2.Y + wireframeOffset.Y;
-							aGridCoordsNormalLines[vbIndex].Z = vertex2.Z + wireframeOffset.Z;
-							if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c + 2];
-							else alineColors[vbIndex] = wrColorRD;
-							vbIndex++;
-
-							aGridCoordsNormalLines[vbIndex].X = vertex4.X + wireframeOffset.X;
-							aGridCoordsNormalLines[vbIndex].Y = vertex4.Y + wireframeOffset.Y;
-							aGridCoordsNormalLines[vbIndex].Z = vertex4.Z + wireframeOffset.Z;
-							if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c + 4];
-							else alineColors[vbIndex] = wrColorRD;
-							vbIndex++;
-							aGridCoordsNormalLines[vbIndex].X = vertex5.X + wireframeOffset.X;
-							aGridCoordsNormalLines[vbIndex].Y = vertex5.Y + wireframeOffset.Y;
-							aGridCoordsNormalLines[vbIndex].Z = vertex5.Z + wireframeOffset.Z;
-							if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c + 5];
-							else alineColors[vbIndex] = wrColorRD;
-							vbIndex++;
-							aGridCoordsNormalLines[vbIndex].X = vertex5.X + wireframeOffset.X;
-							aGridCoordsNormalLines[vbIndex].Y = vertex5.Y + wireframeOffset.Y;
-							aGridCoordsNormalLines[vbIndex].Z = vertex5.Z + wireframeOffset.Z;
-							if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c + 5];
-							else alineColors[vbIndex] = wrColorRD;
-							vbIndex++;
-							aGridCoordsNormalLines[vbIndex].X = vertex3.X + wireframeOffset.X;
-							aGridCoordsNormalLines[vbIndex].Y = vertex3.Y + wireframeOffset.Y;
-							aGridCoordsNormalLines[vbIndex].Z = vertex3.Z + wireframeOffset.Z;
-							if (isWireframeUsingSourcePointColors) alineColors[vbIndex] = (ColorRD)surfacePointValueColors[dvIndex_c + 3];
-							else alineColors[vbIndex] = wrColorRD;
-							vbIndex++;
+							lineVertexIndex = WriteWaterfallWireframeStep(aGridCoordsNormalLines, alineColors, lineVertexIndex, c, r, aGridCoordsW, aBaseGridCoordsW, aPoints,
+								wireframeOffset, isWireframeSourcePointColoring, wrColorRD);
 						}
 					}
 					// All rows are turned into one DrawData in a single call.
@@ -718,6 +608,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Wireframe lines of one waterfall column step: base, top and right vertical edge. The
+		/// first step of a row has its left vertical edge in addition.
+		/// </summary>
+		private const int WaterfallWireframeLinesPerStep = 3;
+
+		/// <summary>
+		/// Writes the wireframe lines between columns c and c + 1 of row r as vertex pairs,
+		/// starting at index, and returns the index after the last written vertex. The offset is
+		/// added to the line vertices only, so the grid coordinates stay unshifted.
+		/// </summary>
+		private static int WriteWaterfallWireframeStep(SharpDX.Vector3[] lines, ColorRD[] lineColors, int index, int c, int r,
+			SharpDX.Vector3[][] aGridCoordsW, SharpDX.Vector3[][] aBaseGridCoordsW, PointDouble3DColored[,] aPoints,
+			SharpDX.Vector3 offset, bool useSourcePointColors, ColorRD lineColor)
+		{
+			SharpDX.Vector3 leftBase = aBaseGridCoordsW[c][r] + offset;
+			SharpDX.Vector3 leftTop = aGridCoordsW[c][r] + offset;
+			SharpDX.Vector3 rightBase = aBaseGridCoordsW[c + 1][r] + offset;
+			SharpDX.Vector3 rightTop = aGridCoordsW[c + 1][r] + offset;
+
+			// Base and top vertices of a column share the color of its source point.
+			ColorRD leftColor = lineColor;
+			ColorRD rightColor = lineColor;
+			if (useSourcePointColors)
+			{
+				Int32 leftPointColor = aPoints[c, r].Color;
+				Int32 rightPointColor = aPoints[c + 1, r].Color;
+				leftColor = (ColorRD)leftPointColor;
+				rightColor = (ColorRD)rightPointColor;
+			}
+
+			// Later steps leave out the left edge, as it is the right edge of the previous step.
+			if (c == 0)
+			{
+				index = WriteWaterfallWireframeLine(lines, lineColors, index, leftBase, leftColor, leftTop, leftColor);
+			}
+			index = WriteWaterfallWireframeLine(lines, lineColors, index, leftBase, leftColor, rightBase, rightColor);
+			index = WriteWaterfallWireframeLine(lines, lineColors, index, leftTop, leftColor, rightTop, rightColor);
+			index = WriteWaterfallWireframeLine(lines, lineColors, index, rightTop, rightColor, rightBase, rightColor);
+			return index;
+		}
+
+		/// <summary>
+		/// Writes one line as a vertex pair with a color for each end, and returns the index after
+		/// it.
+		/// </summary>
+		private static int WriteWaterfallWireframeLine(SharpDX.Vector3[] lines, ColorRD[] lineColors, int index,
+			SharpDX.Vector3 start, ColorRD startColor, SharpDX.Vector3 end, ColorRD endColor)
+		{
+			lines[index] = start;
+			lineColors[index] = startColor;
+			lines[index + 1] = end;
+			lineColors[index + 1] = endColor;
+			return index + 2;
+		}
 
 		// Box
 		public override void Create3DBoxTube(ref RenderingEngine.DrawData dd, ref RenderingEngine.DrawData ddEdge, ZoomBoxStyle style, bool showZoomOutCross,
